The menu video test spells out the same four-step customization video flow (open the panel, start the video, wait, close the panel) twice. The two runs should stay identical apart from the ad setting, so the flow should be written once.

In the menu video test the customization video is watched twice. Both times it is one `play.Do` call with the same four steps: "click Customization", "click CustomizationVideo", "wait 0.5", "click CloseCustomization". The only thing that changes between the runs is `AdSettings.WatchToEnd`, which is set to false before the second run. The first run then asserts that 25 apples were paid. The second asserts the "closed before its end" log line and 0 apples.

That comparison only means something if both runs drive exactly the same flow. With the steps copied, a later change to a button name or to the wait could reach one copy and miss the other. The early-close case would then pass or fail for the wrong reason.

I will move the sequence into a private static helper at the end of the class. It takes the `Play` instance and issues the same `Do` call, and both places call it. I also considered a shared array of step strings passed to `Do`. That probably works, since `Do` takes a variable list of steps. But a named method says what the steps are for, and it keeps the call sites as short as the surrounding `play.Home()` calls.

Nothing observable changes. The step strings, their order and the 0.5 second wait stay the same. Every assertion stays as it is: the 25 apples, the reset to 0, the early-close log line and the final 0 apples. For example, starting from 0 apples with `WatchToEnd` left at its default, the helper runs the flow and the apple count becomes 25, as the inline call does today. After the count is reset and `WatchToEnd` is set to false, the same helper logs "[ads] rewarded video shown, closed before its end" and the count stays at 0. The helper is placed after the last test so the test order is unchanged.

@@ -100,13 +100,13 @@
                 Assert.NotEqual("VIDEO IS NOT AVAILABLE. TRY AGAIN LATER", play.Text("Message"));
                 // A customization video watched to the end pays 25 apples. The count is then reset
                 // so the next check starts from 0.
-                play.Do("click Customization", "click CustomizationVideo", "wait 0.5", "click CloseCustomization");
+                WatchCustomizationVideo(play);
                 Assert.Equal(25, play.Int("Apples"));
                 PlayerPrefs.SetInt("Apples", 0);
 
                 // Closing the video early is logged and pays nothing.
                 AdSettings.WatchToEnd = false;
-                play.Do("click Customization", "click CustomizationVideo", "wait 0.5", "click CloseCustomization");
+                WatchCustomizationVideo(play);
                 Assert.Contains("[ads] rewarded video shown, closed before its end", play.Log);
                 Assert.Equal(0, play.Int("Apples"));
 
@@ -284,5 +284,12 @@
                 Assert.Equal("5", play.Text("Apples"));
             }
         }
+
+        // Opens the customization panel, plays its rewarded video for half a second and closes
+        // the panel again. Whether the video counts as watched depends on AdSettings.WatchToEnd.
+        private static void WatchCustomizationVideo(Play play)
+        {
+            play.Do("click Customization", "click CustomizationVideo", "wait 0.5", "click CloseCustomization");
+        }
     }
 }
